When the removals behind one import declaration name different customers, the consignee silently becomes whichever customer comes first. The build should still complete with that consignee, but also report a build error listing the conflicting customer short codes, so a wrongly grouped declaration is noticed.

PopulateConsignee flattens the removals of all items, drops those without a customer and takes the first customer left, or the stock record's owner if there is none. Any later customer is ignored. An import declaration carries one consignee, so if the removals belong to two customers, the second one's goods are declared under the first one's name and nothing says so.

I want to keep the choice of consignee and report the conflict next to it. Throwing, or leaving Consignee empty, would take away a result that callers get today. The build context already goes to PopulateDeclarationUcr, and recording a build error there is probably how other problems reach the caller, so PopulateConsignee should receive the same context. That changes a private signature and its single call in BuildDeclaration. Callers will notice one extra error for mixed removals; I still have to check whether any of them treats every build error as fatal.

Customers need a sensible notion of being the same. Separate removals may well hold separate party objects for one customer, so comparing references would raise false alarms. I compare short codes, ignoring case, and skip customers without one, since a blank code proves no difference. The cost is that a conflict involving a customer with no short code stays unreported. The owner fallback plays no part in the comparison, because it only applies when no removal names a customer.

Take removals with customers CUST1, none and CUST2. Today the consignee is built from CUST1 and no error arises from this step; afterwards the consignee is still CUST1 and one error lists "CUST1, CUST2". With CUST1 and cust1 there is one distinct code, so no error appears. Tests should pin down both cases, plus removals without any customer, where the owner is still used and nothing is recorded.

@@ -74,7 +74,7 @@
         {
             SetParentStockRecord(items);
             PopulateDeclarationUcr(declarationToBuild, context);
-            PopulateConsignee(declarationToBuild, items);
+            PopulateConsignee(declarationToBuild, items, context);
             PopulateConsignor(declarationToBuild);
             PopulateAiStatements(declarationToBuild);
             BuildUpItems(declarationToBuild, items, context);
@@ -252,14 +252,25 @@
         /// <summary>
         /// The consignee is the first non-null customer across all removals in item order, falling
         /// back to the stock record's owner; if both are null, Consignee is left as it was.
-        /// </summary>
-        private void PopulateConsignee(IGbDeclaration declarationToBuild, System.Collections.Generic.IEnumerable<IRemovalDeclarationItem> items)
-        {
-            IStockParty consignee = items
-                .SelectMany(item => item.AssociatedRemovals, (item, removal) => new { item, removal })
-                .Where(c => c.removal.Customer != null)
-                .Select(c => c.removal.Customer)
-                .FirstOrDefault() ?? m_ParentStockRecord.Owner;
+        /// Customers with different short codes are recorded as a build error.
+        /// </summary>
+        private void PopulateConsignee(IGbDeclaration declarationToBuild, System.Collections.Generic.IEnumerable<IRemovalDeclarationItem> items, System.Collections.Generic.IDictionary<string, object> context)
+        {
+            var customers = items
+                .SelectMany(item => item.AssociatedRemovals, (item, removal) => removal.Customer)
+                .Where(customer => customer != null)
+                .ToArray();
+
+            // Customers without a short code cannot be told apart, so they are not compared.
+            var shortCodes = customers
+                .Select(customer => customer.ShortCode)
+                .Where(shortCode => !string.IsNullOrEmpty(shortCode))
+                .Distinct(System.StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+            if (shortCodes.Length > 1)
+                context.RecordBuildError(declarationToBuild, string.Format("Removals name different customers ({0}). The first customer found is used as consignee.", string.Join(", ", shortCodes)));
+
+            IStockParty consignee = customers.FirstOrDefault() ?? m_ParentStockRecord.Owner;
             if (consignee == null) return;
 
             var gbDeclarationParty = GetDeclarationPartyFromStockParty(consignee);
